The card-present request accepts any combination of values, and nothing checks that they make sense together. A healthcare breakdown can add up to more than the healthcare total. A card number can be given without an expiration date. Manual card data can sit alongside a vault token, and a new token can be requested while an existing one is being used. Amounts can be negative. Today every one of these reaches the terminal unchanged. Callers need a way to ask the request itself which fields contradict each other before sending it, without any existing field, key or default changing.

The request is a flat bag of properties. Each one carries a DictionaryKey attribute, and the class implements ITransactionRequest, IHealthCareTransactionRequest, IForceTransactionRequest and ICaptureRequest. The Force and HealthCare views simply return this. So one object holds the sale amounts, the healthcare breakdown, manual card entry and vault token options all at once. The file has no code that relates any of these fields to another, so the object cannot say whether it is coherent. Whatever a caller sets is what gets mapped to the dictionary keys and sent.

Several of these fields are plainly meant to relate. HealthcareAmount is the healthcare total. ClinicAmount, DentalAmount, PrescriptionAmount and VisionAmount, all under the Transaction.Healthcare keys, are parts of that total. CardNumber and ExpirationDate together form manual card data, and one without the other is useless. VaultToken names a stored card, so combining it with manual card data is ambiguous. Setting CreateVaultToken while already paying with a token asks for something that cannot be meant. Because the HealthCare view is this same instance, there is also no separate healthcare object that could hold its own consistency rules.

I want the request to report these contradictions itself. I will add a public Validate method that returns a list of messages, and an empty list means the request is consistent. It throws nothing and changes no field. This matters because the class is used as a plain settable object: callers build it property by property, and the intermediate states are naturally incomplete. Throwing from setters would break every caller that sets the card number before the expiration date, or the sub-amounts before the total.

The code itself suggests two other approaches, and I reject both. The first is validating inside the setters, which breaks set order as described. The second is adding the check to one of the four interfaces. That would force every implementer elsewhere in the program to provide it, and it would change contracts other code probably relies on. A method on the concrete class keeps every existing caller compiling and behaving as it does today.

I also add no new properties. Serialization probably walks the properties that carry DictionaryKey, and a stray property, even without the attribute, is a needless risk to the stored format. A method and a private static helper cannot affect that mapping.

The rules are deliberately limited to what the fields themselves imply. Every decimal amount must not be negative. TipAmount is checked only when it has a value, because its nullability is exactly what keeps an unset tip distinct from zero, and a null tip is legitimate. The four sub-amounts together must not exceed HealthcareAmount. CardNumber and ExpirationDate must both be set or both be empty. VaultToken must not be combined with either piece of manual card data. CreateVaultToken must not be true while VaultToken is set. Emptiness is judged with string.IsNullOrEmpty, so an empty string counts as unset, the same as null.

There are things I do not check. I do not validate the format of ExpirationDate, because nothing in this class states what format the terminal expects. I do not interpret HealthCareIIAS values, since the int carries no documented range here. I also leave out comparing HealthcareAmount against Amount. For capture and force requests, an Amount of zero may well carry a meaning of its own, so that rule would likely raise false alarms.

The negative check is one private static AddIfNegative helper taking the list, a field name and the value. That keeps each amount to one line and makes the messages uniform, for example "TaxAmount cannot be negative." The breakdown message names the four amounts and HealthcareAmount. The card and vault messages name the fields involved so a caller can map them back to inputs. The list is built as a List<string> and returned as IList<string>, which needs a using for System.Collections.Generic.

Take a request with HealthcareAmount 50, PrescriptionAmount 30 and VisionAmount 30. Today nothing objects and all three values go out as set. With the new method, the breakdown sums to 60, which is greater than 50, so Validate returns exactly one message about the breakdown exceeding HealthcareAmount. Now take a request with CardNumber set, ExpirationDate null and VaultToken set. Today this too passes silently. Validate returns two messages: hasCardNumber is true while hasExpirationDate is false, so card number and expiration date must be set together; and a vault token is present alongside manual card data. A plain sale with Amount 10 and nothing else yields an empty list, because every sub-amount is 0 and 0 is not greater than a HealthcareAmount of 0.

Comments need to follow the rules. The header gains a sentence saying the request can report contradictory fields. HealthcareAmount gets a summary explaining that the breakdown amounts are parts of it. The manual card fields and the vault fields each get a short summary stating which combinations Validate rejects. None of the existing comments become false: the TipAmount and HealthCareIIAS notes still hold, and so do the Force and HealthCare remarks.

Tests should pin down the following. A default-constructed request validates to an empty list. A null TipAmount produces no message, while a tip of -1 produces the TipAmount one. A breakdown equal to HealthcareAmount passes, and one exceeding it by 0.01 fails. A card number alone, or an expiration date alone, gives the pairing message. A token with full manual card data gives only the combination message. A token with CreateVaultToken true gives only the token message. Calling Validate twice returns equal lists and leaves every property unchanged, which shows the method is side-effect free.

@@ -2,8 +2,10 @@
  * One request object carries every field a card-present transaction may need. These are amounts, a
  * healthcare breakdown, a level-2 customer number, order and reference ids, manual card data and
  * vault token options, each mapped to a dictionary key. It implements four request interfaces. Its
- * Force and HealthCare views return this same instance.
+ * Force and HealthCare views return this same instance. It can also report fields that contradict
+ * each other before the request is sent.
  */
+using System.Collections.Generic;
 using TORDALOR.CardPresent.DataAnnotations;
 using TORDALOR.CardPresent.Terminals;
 
@@ -33,6 +35,10 @@
         [DictionaryKey("Transaction.Healthcare.IIAS")]
         public int HealthCareIIAS { get; set; }
 
+        /// <summary>
+        /// The healthcare total. The clinic, dental, prescription and vision amounts are parts of
+        /// it, so Validate reports a breakdown whose sum exceeds this value.
+        /// </summary>
         [DictionaryKey("Transaction.Healthcare.HealthcareAmount")]
         public decimal HealthcareAmount { get; set; }
 
@@ -71,12 +77,19 @@
         [DictionaryKey("Transaction.ApprovalCode")]
         public string AuthorizationCode { get; set; }
 
+        /// <summary>
+        /// Manual card data: CardNumber and ExpirationDate are set together, and neither is
+        /// combined with VaultToken.
+        /// </summary>
         [DictionaryKey("Transaction.CardNumber")]
         public string CardNumber { get; set; }
 
         [DictionaryKey("Transaction.CardExpirationDate")]
         public string ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Requests a new vault token; Validate reports it when an existing VaultToken is also set.
+        /// </summary>
         [DictionaryKey("Transaction.Vault.CreateToken")]
         public bool CreateVaultToken { get; set; }
 
@@ -100,5 +113,62 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Checks the request for values that cannot be sent together and returns a description of
+        /// each problem found. An empty list means the request is consistent; nothing is thrown and
+        /// no field is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfNegative(errors, "Amount", Amount);
+            AddIfNegative(errors, "TaxAmount", TaxAmount);
+            AddIfNegative(errors, "ShippingAmount", ShippingAmount);
+            if (TipAmount.HasValue)
+            {
+                AddIfNegative(errors, "TipAmount", TipAmount.Value);
+            }
+            AddIfNegative(errors, "HealthcareAmount", HealthcareAmount);
+            AddIfNegative(errors, "ClinicAmount", ClinicAmount);
+            AddIfNegative(errors, "DentalAmount", DentalAmount);
+            AddIfNegative(errors, "PrescriptionAmount", PrescriptionAmount);
+            AddIfNegative(errors, "VisionAmount", VisionAmount);
+
+            decimal breakdown = ClinicAmount + DentalAmount + PrescriptionAmount + VisionAmount;
+            if (breakdown > HealthcareAmount)
+            {
+                errors.Add("The clinic, dental, prescription and vision amounts together exceed HealthcareAmount.");
+            }
+
+            bool hasCardNumber = !string.IsNullOrEmpty(CardNumber);
+            bool hasExpirationDate = !string.IsNullOrEmpty(ExpirationDate);
+            if (hasCardNumber != hasExpirationDate)
+            {
+                errors.Add("CardNumber and ExpirationDate must be set together.");
+            }
+
+            bool hasVaultToken = !string.IsNullOrEmpty(VaultToken);
+            if (hasVaultToken && (hasCardNumber || hasExpirationDate))
+            {
+                errors.Add("VaultToken cannot be combined with manual card data.");
+            }
+
+            if (hasVaultToken && CreateVaultToken)
+            {
+                errors.Add("CreateVaultToken cannot be set when paying with an existing VaultToken.");
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " cannot be negative.");
+            }
+        }
     }
 }
